A list-deleted query sends whatever its lists hold, so a type or a return element name that was added twice goes out as two identical elements. Callers who build the lists from several sources have to remove the repeats themselves before adding. Let a caller holding the query ask for repeated entries to be left out of the request, for both the requested types and the return element names. The first occurrence should keep its place, names should differ by case, and the lists themselves should stay as filled. Unless asked for, the request must come out exactly as today.

When the query is written to XML, each of its two lists is walked from start to finish and every entry becomes an element. The requested types go out as ListDelType elements holding the string form of the enum value, and the return element names go out as IncludeRetElement elements holding the entry's own text. Neither loop looks at what it has already written, so an entry that sits in a list twice is sent twice.

That is a faithful rendering of the list, but it is awkward for anyone who fills the list from more than one place. A caller might add the types it always needs and then the ones a user has picked, and the overlap between the two goes straight into the request. A repeated type or name adds nothing to what the query asks for, since the element already states it. The only way to avoid the repeat today is to do the bookkeeping outside the query, before adding.

Take a list with three entries whose string forms are Account, Customer and Account. Under the present loop the parent receives three ListDelType elements, in that order. With the option switched on it should receive two, Account and then Customer. With the option left alone it must still receive all three.

The return element names behave the same way. ListID, FullName, ListID gives three IncludeRetElement elements now, and should give ListID and FullName when repeats are to be left out. I want one switch for both lists, because the wish is the same in both cases: send each distinct value once. Two switches would make callers think about a difference that has no use I can name.

The switch is a boolean property, OmitRepeatedValues, and it starts as false. Dropping repeats unconditionally would be less code, but it would change the XML that an existing caller produces without that caller having asked. I cannot rule out that something compares the request text or counts its elements, so the default has to leave the output alone.

The property has to be on IListDeletedQuery as well as on the class. AppendListDeletedQueryRq on the message set hands its caller the interface, so an option that lived only on ListDeletedQuery would need a cast to reach. Growing a public interface does break any other type that implements it. ListDeletedQuery is probably the only implementer, but a hand-written test double somewhere would need the new member too, and that still has to be checked.

Another route would be to refuse or swallow a repeat when it is added to the list. That belongs to the list types, which are probably used by other queries, and it would make a list's contents differ from what the caller put in. Filtering as the elements are written keeps the lists exactly as filled. It also means the option can be set before or after the lists are populated, because it is only read when the XML is produced.

Both loops have the same shape apart from how an entry becomes a string. If I put the skip test into each of them I would have two copies of the rule to keep in step. I would rather have one private method, AppendTextElements, that takes the parent, the element name and a sequence of strings, and applies the rule in a single place. Two small iterators supply the strings: ListDelTypeNames converts through QBENListDelTypeType.asString, and IncludeRetElementNames calls ToString on each entry. These are the same conversions the loops use now.

For the comparison I use a HashSet of strings with the ordinal comparer. Comparing the written text is the right level, because two entries are repeats precisely when they would yield identical elements. Ordinal matters for the return element names, since XML names are case-sensitive: ListID and listid are different text, and both should go out even with the option on. I do not trim or normalise anything either, as that would be deciding what the caller meant.

HashSet.Add returns false when the value is already present, so one call both tests and records. The first occurrence is written at the moment it is met, so the order of the remaining elements is the order in which the values first appear in the list. I create the set only when the option is on. With it off, the set stays null, the test is skipped and every entry is written as before.

Each call to AppendTextElements starts its own set, which settles two edge cases. A value that happens to appear in both lists is not suppressed in the second one, because the two element names mean different things. And producing the XML twice from the same query gives the same result both times, since nothing is remembered between calls. An empty list still writes no elements, and the null checks around both lists stay where they are, so the iterators only run over a list that exists.

The option is an instruction to this object about how to write, and it is not part of the message. I therefore mark the property with XmlIgnore, where its neighbours carry XmlElement attributes, and I write nothing about it into the XML. The consequence is that FromXml, which starts from a fresh ListDeletedQuery, returns a query with the option off. A parsed request that contains repeats will therefore be written out with them again unless the caller turns the option on. That seems right to me: reading and rewriting should not quietly alter a request.

Some comments have to move with the behaviour. The one above the type loop says that each enum value becomes its own element, which stops being true when repeats are left out, so it needs to mention the option. The summary at the top of the file should say what the option does, that it is off by default, and that it does not travel in the XML. The only new import is System.Collections.Generic, for the set and the iterator return type.

Tests should pin down the default first: with the option untouched, a list holding a repeat still produces one element per entry, for types and for return element names. With the option on, I would check the Account, Customer, Account case for both count and order, and the same for names, including a pair that differs only in case. One more check should confirm that the list still enumerates all its entries after writing, and that turning the option off again brings the repeat back.

@@ -4,8 +4,11 @@
  * IncludeRetElement names. Enum values cross the XML boundary as strings, written through
  * QBENListDelTypeType.asString and read back through AddAsString. FromXml creates only the parts
  * present and leaves the rest null, so ToXml skips them.
+ * With OmitRepeatedValues set, ToXml writes a repeated type or IncludeRetElement name only once.
+ * The option is off by default and is not part of the XML, so a query from FromXml has it off.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -16,6 +19,12 @@
 		IENListDelTypeList ListDelTypeList{ get;}
 		IDeletedDateRangeFilter DeletedDateRangeFilter{get;}
 		IBSTRList IncludeRetElementList{ get;}
+		/// <summary>
+		/// When true, a value that occurs more than once in ListDelTypeList or in
+		/// IncludeRetElementList is sent only once, at the place of its first occurrence.
+		/// The lists themselves are not changed. The default is false: every entry is sent.
+		/// </summary>
+		bool OmitRepeatedValues{ get; set;}
 	}
 	public class ListDeletedQuery : IListDeletedQuery
 	{
@@ -27,6 +36,10 @@
 		private ENListDelTypeList _listDelTypeList;
 		private DeletedDateRangeFilter _deletedDateRangeFilter;
 		private BSTRList _includeRetElementList;
+		/// <summary>
+		/// Only steers how ToXml writes the two lists; it is never written itself.
+		/// </summary>
+		private bool _omitRepeatedValues;
 		#region Implementation
 
 		internal ListDeletedQuery(bool init)
@@ -56,6 +69,16 @@
 		public IDeletedDateRangeFilter DeletedDateRangeFilter { get {return _deletedDateRangeFilter;}}
 		[System.Xml.Serialization.XmlElement("IncludeRetElement")]
 		public IBSTRList IncludeRetElementList { get {return _includeRetElementList;}}
+		/// <summary>
+		/// Read each time the XML is produced, so it may be set before or after the lists are
+		/// filled.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool OmitRepeatedValues
+		{
+			get {return _omitRepeatedValues;}
+			set {_omitRepeatedValues = value;}
+		}
 		#endregion
 
 		#region XML Serializer
@@ -73,16 +96,10 @@
 			}
 		
 			// Each enum value in the list becomes its own ListDelType element holding its string
-			// form; an empty list writes none.
+			// form, except for repeats when OmitRepeatedValues is set; an empty list writes none.
 			if (_listDelTypeList != null) 
 			{
-				foreach (ENListDelType value in _listDelTypeList) 
-				{
-					XmlElement node = parent.OwnerDocument.CreateElement("ListDelType");
-					parent.AppendChild(node);
-					XmlText text = parent.OwnerDocument.CreateTextNode(QBENListDelTypeType.asString(value));
-					node.AppendChild(text);
-				}
+				AppendTextElements(parent, "ListDelType", ListDelTypeNames());
 			}
 		
 			// The filter element is kept only if its ToXml added child nodes, so an unset filter
@@ -97,15 +114,56 @@
 		
 			if (_includeRetElementList != null) 
 			{
-				foreach (object value in _includeRetElementList) 
-				{
-					XmlElement node = parent.OwnerDocument.CreateElement("IncludeRetElement");
-					parent.AppendChild(node);
-					XmlText text = parent.OwnerDocument.CreateTextNode(value.ToString());
-					node.AppendChild(text);
-				}
-			}
-		
+				AppendTextElements(parent, "IncludeRetElement", IncludeRetElementNames());
+			}
+		
+		}
+
+		/// <summary>
+		/// The string form of each requested type, in list order and with any repeats.
+		/// </summary>
+		private IEnumerable<string> ListDelTypeNames()
+		{
+			foreach (ENListDelType value in _listDelTypeList) 
+			{
+				yield return QBENListDelTypeType.asString(value);
+			}
+		}
+
+		/// <summary>
+		/// The text of each IncludeRetElement entry, in list order and with any repeats.
+		/// </summary>
+		private IEnumerable<string> IncludeRetElementNames()
+		{
+			foreach (object value in _includeRetElementList) 
+			{
+				yield return value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Appends one element per value to parent, each holding the value as its text. With
+		/// OmitRepeatedValues set, a value already written by this call is skipped.
+		/// </summary>
+		private void AppendTextElements(XmlNode parent, string elementName, IEnumerable<string> values)
+		{
+			// XML names are case-sensitive, so values that differ only in case are not repeats.
+			HashSet<string> written = null;
+			if (_omitRepeatedValues) 
+			{
+				written = new HashSet<string>(StringComparer.Ordinal);
+			}
+
+			foreach (string value in values) 
+			{
+				// Add returns false for a value that is already in the set.
+				if (written != null && !written.Add(value)) { continue; }
+
+				XmlElement node = parent.OwnerDocument.CreateElement(elementName);
+				parent.AppendChild(node);
+				XmlText text = parent.OwnerDocument.CreateTextNode(value);
+				node.AppendChild(text);
+			}
 		}
 
 		internal static ListDeletedQuery FromXml(XmlNode node)
